The product description keeps its full installed size only as a byte count in ProductSize. The Windows "Programs and Features" entry that the installer registers expects its estimated size in whole kilobytes, as a 32-bit value. So every place that registers or reads that entry would have to convert and round by itself, and they could easily disagree. The description should offer the size in kilobytes, rounded up and kept within the 32-bit range. It should also be possible to set the byte size from a kilobyte value read back from the registry. Existing behaviour and serialized data must not change.

Today ProductDescription carries ProductSize, a long documented as the full size of the installed product in bytes. Nothing else in the class deals with size. The registration actions write uninstall information such as HelpLink, URLInfoAbout and URLUpdateInfo into the uninstall branch of the registry. The EstimatedSize value there is, by Windows convention, a DWORD in kilobytes. A byte count does not fit that value directly. Division by 1024, the rounding rule and the overflow limit are all decisions that belong next to the data rather than being repeated in each action.

I want one read-only property that gives the kilobyte figure. Rounding goes up, so a product of 1500 bytes reports 2 KB rather than 1 KB, and anything non-empty never shows as zero. Non-positive sizes give 0, because a negative or missing size has no sensible kilobyte value. The result is clamped to int.MaxValue, since the registry slot is 32-bit and a long cast to int would silently wrap into a negative number. ProductSize / 1024 cannot overflow a long, so I only need to check the remainder to bump the quotient and then compare against int.MaxValue. I keep 1024 as a private constant so the conversion in both directions uses the same factor.

For the opposite direction I considered a setter on the kilobyte property. The class is [Serializable], and descriptions are probably also handled through property-based serializers in places. A public read-write computed property would then start appearing in stored output as a second, redundant size element. That would change a stored format. A read-only property and a plain method avoid this. BinaryFormatter looks only at fields, and neither a const nor a method adds one. So I add a method that sets ProductSize from a kilobyte count, multiplying by the same constant and treating non-positive input as 0. The product is int times long, so it is evaluated as long and cannot overflow.

Conversion from bytes to kilobytes and back is lossy by design. 1500 bytes becomes 2 KB, and setting 2 KB gives back 2048 bytes. That is acceptable for a value that is only an estimate shown in the control panel. I mention it in the method's comment so nobody relies on an exact round trip.

Some examples. With the present code a ProductSize of 1500 is simply 1500, and any caller is left to work out kilobytes on its own. With the new property, 1500 gives 2, 1024 gives exactly 1, 1025 gives 2, 0 gives 0 and -5 gives 0. A size of 3 * 2^40 bytes gives 3 * 2^30 = 3221225472 kilobytes. That is more than int.MaxValue, so the property returns int.MaxValue instead of a wrapped negative value. Calling the method with 2 sets ProductSize to 2048, and calling it with -1 sets it to 0.

Nothing existing changes. ToString still prints the same text, the ProductSize property keeps its name and type, and every current use of the class compiles and behaves as before. The doc comment on ProductSize gets a pointer to the kilobyte view so readers find it. Wiring the new property into the registration actions, where they probably want to write EstimatedSize, is a separate step in those files. I leave it out here, since this change is only about the description offering the value.

A test should pin down the rounding boundary at exact multiples of 1024 and one byte above them. It should also cover zero and negative sizes, the clamp just above int.MaxValue kilobytes, and the method's handling of non-positive input. It should also check that binary serialization of a description gives the same set of members as before.

@@ -10,6 +10,11 @@
     [Serializable]
     public class ProductDescription
     {
+        /// <summary>
+        /// Число байт в килобайте для пересчёта размера продукта
+        /// </summary>
+        private const long BytesPerKilobyte = 1024;
+
         /// <summary>
         /// Имя производителя
         /// </summary>
@@ -80,8 +85,26 @@
         public bool OldInstallStyle { get; set; }
         /// <summary>
         /// Полный размер установленного продукта в байтах
+        /// (в килобайтах см. EstimatedSizeKB)
         /// </summary>
         public long ProductSize { get; set; }
+        /// <summary>
+        /// Размер установленного продукта в килобайтах, округлённый вверх,
+        /// пригодный для значения EstimatedSize в разделе удаления программ.
+        /// Неположительный размер даёт 0, слишком большой ограничивается int.MaxValue
+        /// </summary>
+        public int EstimatedSizeKB
+        {
+            get
+            {
+                if (ProductSize <= 0)
+                    return 0;
+                long kilobytes = ProductSize / BytesPerKilobyte;
+                if (ProductSize % BytesPerKilobyte != 0)
+                    kilobytes++;
+                return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+            }
+        }
 
         /// <summary>
         /// Вывод приветственной строки
@@ -92,5 +115,16 @@
             // Name or Version prints as empty text.
             return String.Format("Product: {0}({1}) v.{2}", Name, Locale ?? "--", Version);
         }
+
+        /// <summary>
+        /// Задать полный размер продукта по значению в килобайтах,
+        /// например прочитанному из EstimatedSize в реестре.
+        /// Пересчёт приблизительный: точное число байт не восстанавливается
+        /// </summary>
+        /// <param name="kilobytes">Размер в килобайтах; неположительное значение даёт 0</param>
+        public void SetSizeFromKilobytes(int kilobytes)
+        {
+            ProductSize = kilobytes > 0 ? kilobytes * BytesPerKilobyte : 0;
+        }
     }
 }
